The myBuilder constructor configures the extension picture, the name label and the status label twice, once for each panel's set of controls. Both copies use the same sizes, positions, fonts, alignment and colours. A future tweak to one set can easily miss the other, and the two panels would then drift apart.

Each of these three control kinds should be configured in one place and used for both sets. The properties every control ends up with must stay exactly as they are today, including the separate Font object per label. SingleExtPanel2 and the other controls should behave as before.

The myBuilder constructor builds two parallel sets of controls for one extension. The first set is picBox, LbextName and LbStatus. The second is picBox2, LbextName2 and LbStatus2. Each set gets the same treatment. The picture is 60 by 60 at (5, 0) with Zoom sizing. The name label sits at (65, 5), is 120 by 25, uses a fresh bold Arial 15 font, is centred at the top and has a transparent background. The status label sits at (25, 45), is 24 by 8, uses a fresh regular Arial 6 font and is centred at the top. The second block even carries a comment saying it uses the same coordinates as the first so both panels look alike. That sameness is only kept by hand, across roughly fifteen property assignments written out twice.

Nothing is broken today. The weakness is that the "looks the same in both panels" promise has no structure behind it. If someone widens the name label to 140 in the first set, LbextName stops at x 205 while LbextName2 still stops at 185, and nothing catches it. The duplication is also hard to scan. The eye has to compare two long blocks line by line to confirm they match, and the order of assignments differs between them. The first set sets SizeMode right after creating picBox, while the second sets it after Location.

I want three small private static factory methods on myBuilder, one each for the extension picture, the name label and the status label. Each creates a new control, applies the shared settings and returns it. The constructor then assigns picBox and picBox2 from the picture factory, LbextName and LbextName2 from the name label factory, and LbStatus and LbStatus2 from the status label factory. LabelInformation, LabelTimeCounter and their counterparts stay plain new Label() calls, as they are now, because the constructor configures nothing else on them.

I considered a single method that builds a whole set and hands back a tuple or a small holder object. That would force the public properties to be set from the holder afterwards and would fold in controls that are not shared at all. The two panels differ on purpose. SingleExtPanel is 205 by 90 with a white background, while SingleExtPanel2 is 200 by 93 with the default colour. The transfer and voicemail buttons exist only once. Per-control factories match the actual overlap, which is one picture and two labels, and leave everything else where it is. The factories are private and static because they touch no instance state and callers outside the class have no reason to use them. The public property names all other code relies on stay unchanged.

The Font comment matters. The current code notes that each label gets its own Font object. The factories keep that, because each call constructs a new Font, so LbextName and LbextName2 still hold distinct Font instances. Sharing one static Font would be a behaviour change. The labels would then hold the same Font object, so I keep the allocation per call and move the comment onto the factories where it now belongs.

picBox2.BringToFront() is a wrinkle. Only the second picture gets that call, and it runs before the control has a parent, so it probably has no effect. Removing it is outside a pure deduplication, so it stays as an explicit call on picBox2 right after the factory returns. The first picture does not get it, same as now. The layout comment in the first block, about the 205 by 90 panel, the picture spanning x 5 to 65 and the name label ending at 185, stays true and stays next to the assignments. The second block's comment changes wording only, to say both sets come from the same factories.

For an example, take a freshly constructed myBuilder. Today LbextName.Location is (65, 5), its Width 120, its Height 25, its Font Arial 15 bold. LbextName2 has the same values because they are typed twice. Afterwards both come from the name label factory and read (65, 5), 120, 25, Arial 15 bold, with TopCenter alignment and a transparent background. For the status labels, LbStatus and LbStatus2 are (25, 45), 24 by 8, Arial 6 regular, TopCenter both before and after. picBox and picBox2 are 60 by 60 at (5, 0) with Zoom in both versions. The only difference is that the first picture's SizeMode is now assigned after its size rather than before. For an unparented PictureBox with no image that order is not observable.

Creation order shifts slightly. The first set used to create LbStatus before LbextName and then configure them later. Now each is configured at creation, in the same order. None of these controls has a parent or a handle during construction, so the order of creation is not observable either. Code elsewhere in the program reaches these controls through properties such as BtnTransferToExtension and Extension, which this change does not touch. SettingsForm creates extension objects directly and does not depend on myBuilder at all.

I also extend the class summary so a reader knows the two sets share their setup by design. A test should construct one myBuilder and assert, for each pair, that the two controls are different instances and have equal Location, Width, Height and TextAlign. For the labels it should also check equal font family, size and style, with the fonts being distinct objects. For the pictures it should check equal SizeMode. A second check should pin the absolute values named above, so that a change to a factory shows up as a deliberate, single-point change rather than a silent drift between panels.

@@ -372,7 +372,8 @@
 
     /// <summary>
     /// Holds two parallel sets of controls for one extension, the plain-named set and the set
-    /// ending in 2, together with the extension data they show.
+    /// ending in 2, together with the extension data they show. Both sets take their picture,
+    /// name label and status label from the same factory methods, so the two layouts stay in step.
     /// </summary>
     public class myBuilder
     {
@@ -404,6 +405,43 @@
         public Label LabelInformation2 { get; set; }
         public Label LabelTimeCounter { get; set; }
         public Label LabelTimeCounter2 { get; set; }
+
+        /// <summary>
+        /// Factories for the controls both sets share. Each call creates new controls and, for the
+        /// labels, its own Font object, so every myBuilder creates several Font instances.
+        /// </summary>
+        private static PictureBox CreateExtensionPicture()
+        {
+            PictureBox picture = new PictureBox();
+            picture.Width = 60;
+            picture.Height = 60;
+            picture.Location = new Point(5, 0);
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            return picture;
+        }
+
+        private static Label CreateNameLabel()
+        {
+            Label label = new Label();
+            label.Location = new Point(65, 5);
+            label.Width = 120;
+            label.Height = 25;
+            label.Font = new Font("Arial", 15, FontStyle.Bold);
+            label.TextAlign = ContentAlignment.TopCenter;
+            label.BackColor = Color.Transparent;
+            return label;
+        }
+
+        private static Label CreateStatusLabel()
+        {
+            Label label = new Label();
+            label.Location = new Point(25, 45);
+            label.Width = 24;
+            label.Height = 8;
+            label.Font = new Font("Arial", 6, FontStyle.Regular);
+            label.TextAlign = ContentAlignment.TopCenter;
+            return label;
+        }
        
         /// <summary>
         /// CIDstring starts empty, but InformationString and EventTime keep their defaults of null
@@ -429,34 +467,14 @@
 
             Extension = new extension();
 
-            picBox = new PictureBox();
-            picBox.SizeMode = PictureBoxSizeMode.Zoom;
-            LabelInformation = new Label();
-            LbStatus = new Label();
-            LbextName = new Label();
-            LabelTimeCounter = new Label();
-
             // Layout inside the 205 by 90 panel: the 60 by 60 picture spans x 5 to 65, and the
             // name label starts at x 65 and ends at 185. The status label at (25, 45) sits over
             // the lower part of the picture. None of these controls are added to the panel here.
-            picBox.Width = 60;
-            picBox.Height = 60;
-            picBox.Location = new Point(5, 0);
-
-            LbextName.Location = new Point(65, 5);
-            LbextName.Width = 120;
-            LbextName.Height = 25;
-            // Each label gets its own Font object, so every myBuilder creates several Font
-            // instances.
-            LbextName.Font = new Font("Arial", 15, FontStyle.Bold);
-            LbextName.TextAlign = ContentAlignment.TopCenter;
-            LbextName.BackColor = Color.Transparent;
-
-            LbStatus.Location = new Point(25, 45);
-            LbStatus.Width = 24;
-            LbStatus.Height = 8;
-            LbStatus.Font = new Font("Arial", 6, FontStyle.Regular);
-            LbStatus.TextAlign = ContentAlignment.TopCenter;
+            picBox = CreateExtensionPicture();
+            LabelInformation = new Label();
+            LbStatus = CreateStatusLabel();
+            LbextName = CreateNameLabel();
+            LabelTimeCounter = new Label();
 
             // The second set is used with SingleExtPanel2, which is 200 by 93 rather than 205 by
             // 90.
@@ -482,32 +500,13 @@
             BtnTransferToExtensionVM.Width = 70;
             BtnTransferToExtensionVM.Text = "Voicemail";
 
-            picBox2 = new PictureBox();
+            // Same factories as the first set, so the layout looks the same in both panels.
+            picBox2 = CreateExtensionPicture();
+            picBox2.BringToFront();
             LabelInformation2 = new Label();
-            LbStatus2 = new Label();
-            LbextName2 = new Label();
+            LbStatus2 = CreateStatusLabel();
+            LbextName2 = CreateNameLabel();
             LabelTimeCounter2 = new Label();
-
-            picBox2.Width = 60;
-            picBox2.Height = 60;
-            picBox2.Location = new Point(5, 0);
-            picBox2.SizeMode = PictureBoxSizeMode.Zoom;
-            picBox2.BringToFront();
-
-
-            // Same coordinates as the first set, so the layout looks the same in both panels.
-            LbextName2.Location = new Point(65, 5);
-            LbextName2.Width = 120;
-            LbextName2.Height = 25;
-            LbextName2.Font = new Font("Arial", 15, FontStyle.Bold);
-            LbextName2.TextAlign = ContentAlignment.TopCenter;
-            LbextName2.BackColor = Color.Transparent;
-
-            LbStatus2.Location = new Point(25, 45);
-            LbStatus2.Width = 24;
-            LbStatus2.Height = 8;
-            LbStatus2.Font = new Font("Arial", 6, FontStyle.Regular);
-            LbStatus2.TextAlign = ContentAlignment.TopCenter;
         }
     }
 }
